When a spin control is in its don't-care state, the converter always yields empty text. A user cannot tell "this setting is left alone" from "nothing entered yet". Whoever sets up the converter should be able to choose the text shown in that state, for both the plain spin and the combo variant. That text is only a label: reading it back must not write a value to the source, and it must count as blank wherever blank text is treated specially. Converters that choose no text must behave exactly as they do today.

Both branches of Convert fold two unlike situations into one condition: a missing owner and a set don't-care flag each return an empty string. For the missing owner that is reasonable, since there is no control to format for. For the don't-care flag it throws information away, because the same empty string is also what a dirty control with blank text and a zero value gets a few lines later. On screen the two states look identical.

I want the text to be a setting on the converter, with an empty string as its starting value. The converter is where the flag is turned into text, so it is the natural owner of the wording. Passing the text through the parameter would be awkward, as that argument is already compared against "SpinCombo" to pick the branch. A sixth bound value would force every binding to change. A property leaves the parameterless construction alone, and SpinComboImpl creates the converter in exactly that way, so it keeps compiling and keeps its empty text.

In Convert the combined condition has to come apart in both branches. A null owner still gives an empty string, and only the flag gives the chosen text. Take "Varies" as the chosen text, with the flag set and an owner present. The present lines return an empty string; the new ones return "Varies", in the combo branch and in the plain one alike. With nothing chosen, the flag still returns an empty string.

Showing a label has a consequence on the way back. ConvertBack hands whatever string it receives to UnitTypeConverter.StringToValue, so "Varies" would be parsed as though someone had entered it. What the parser makes of such a word still has to be checked, but no answer would be right, since the user has entered nothing. The first element should be Binding.DoNothing in that case, which tells a MultiBinding to leave that source untouched. The array keeps its single element, and other text goes to the same parser calls as before.

There is a second, quieter consequence. The rule that keeps a dirty, zero-valued control blank looks at the owner's Text. Today a control leaving the don't-care state probably still has empty Text when Convert runs, so with a value of 0.0 and IsDirty true it stays empty. Once the label is in the box, Text is "Varies", the emptiness test fails, and the control would suddenly show a formatted zero. The label therefore has to count as blank in that rule too, so the same case yields an empty string again. A small shared helper keeps the two branches from drifting apart on this.

I considered remembering whether the last Convert returned the label and consulting that in ConvertBack. It would allow a label that is also a legal value, but it adds state that depends on call order, and the stored owners already carry enough of that. Comparing the text itself is simpler. The price is that someone who picks "0" as the label can no longer enter that exact text, so the property's comment should warn against labels that read as values. The match is exact, including case and spaces, so "varies" still goes to the parser.

The empty default needs care in ConvertBack. If the comparison ran on its own, clearing the box would equal the default label and be swallowed, where today an empty string reaches the parser. The match must count only when the chosen text is not empty. In the blank rule no such condition is needed, because comparing with an empty label adds nothing to the emptiness test. Assigning null to the property is treated as choosing no text, which keeps the length check safe.

Tests should pin both branches with the flag set, once with the default and once with "Varies". For ConvertBack they should check that "Varies" gives Binding.DoNothing in a one-element array, and that empty text under the default still reaches the parser. One more case should have Text equal to the label, a value of 0.0 and a dirty control with the flag cleared, and expect empty text.

@@ -17,6 +17,22 @@
         private SpinImpl spinOwner;
 
         private SpinComboImpl spinComboOwner;
+
+        private string dontCareText = "";
+
+        // Text shown while the don't-care flag is set; empty unless chosen otherwise. ConvertBack
+        // recognises it by exact match, so it should not be something that reads as a value.
+        public string DontCareText
+        {
+            get { return dontCareText; }
+            set { dontCareText = value ?? ""; }
+        }
+
+        // The don't-care text is a label, not input, so it counts as blank.
+        private bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == dontCareText;
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,14 +57,19 @@
             if ((string)parameter == "SpinCombo")
             {
                 spinComboOwner = (SpinComboImpl)values[3];
-                if (spinComboOwner == null || isDontCare)
+                if (spinComboOwner == null)
                 {
                     return "";
                 }
 
-                // Empty text with a zero value on a dirty control stays empty instead of showing a
+                if (isDontCare)
+                {
+                    return dontCareText;
+                }
+
+                // Blank text with a zero value on a dirty control gives empty text instead of a
                 // formatted zero; the plain spin path below keeps the same rule.
-                if (string.IsNullOrEmpty(spinComboOwner.Text) && currentValue == 0.0 && spinComboOwner.IsDirty)
+                if (IsBlank(spinComboOwner.Text) && currentValue == 0.0 && spinComboOwner.IsDirty)
                 {
                     return "";
                 }
@@ -56,12 +77,17 @@
                 return UnitTypeConverter.ValueToString(spinComboOwner.Value, unit, baseUnit, spinComboOwner.Precision, spinComboOwner.Ratio);
             }
             spinOwner = (SpinImpl)values[3];
-            if (spinOwner == null || isDontCare)
+            if (spinOwner == null)
             {
                 return "";
             }
 
-            if (string.IsNullOrEmpty(spinOwner.Text) && currentValue == 0.0 && spinOwner.IsDirty)
+            if (isDontCare)
+            {
+                return dontCareText;
+            }
+
+            if (IsBlank(spinOwner.Text) && currentValue == 0.0 && spinOwner.IsDirty)
             {
                 return "";
             }
@@ -78,6 +104,15 @@
             // Only one element is returned, so only the first binding of the MultiBinding gets the
             // parsed value. No precision is passed, so a Time value loses its fractional seconds.
             object[] result = new object[1];
+
+            // The don't-care text holds no value, so the source is left as it is. Empty text is
+            // still parsed when no don't-care text has been chosen.
+            if (dontCareText.Length > 0 && (string)value == dontCareText)
+            {
+                result[0] = Binding.DoNothing;
+                return result;
+            }
+
             if ((string)parameter == "SpinCombo")
             {
                 result[0] = UnitTypeConverter.StringToValue((string)value, spinComboOwner.Unit, spinComboOwner.BaseUnit, spinComboOwner.Ratio);
